When the header counts down to a new PvP season and the countdown runs out, the list scene just hides the timer. It keeps showing stale data until the player leaves and comes back. The scene should reload once by itself when the new season starts, so the new event loads.

Refresh runs about once a second from Update. For the season timer it compares mainThread.GetPvpDateStart() against MathLibrary.GetNowInSeconds(). While the start date is in the future it shows "NEW SEASON IN" with the remaining time. Otherwise it shows "SEASON ENDS IN" if GetPvpTimeLeft() is positive, or hides pvpTimeContainer. Nothing happens when the start date passes while the scene is open. The panels were filled from the last server reply, so they probably still reflect the time before the season. Only a manual reload or leaving the scene fetches the new event.

The fix is to remember that this scene instance has shown a countdown to a new season. The first time Refresh finds the start date no longer ahead, it leaves through Cleanup and mainThread.GoToPvpList(). That is the same route Reload takes. I do not call Reload itself because it plays the click sound, and an automatic transition should not sound like a button press. I put the check in Refresh because that is already where the countdown is computed each second. A separate timer would duplicate the date comparison.

The flag is set only inside the "dateStart > now" branch and cleared before leaving, so the transition fires at most once per scene instance. A freshly loaded scene starts with the flag false. If its start date is already in the past, it never sets the flag, so it cannot reload in a loop. If the scene opens after the season has started, nothing changes. The season-end branch and the hidden-timer branch behave exactly as before when no countdown was seen. Refresh is also called from Awake and from the server reply handler, so a crossing could in principle be noticed there. The reload path only calls Cleanup and a scene change, so that is harmless. I update the comment above the branch to mention the reload.

For example, say dateStart is 5 seconds ahead when the scene opens. For five ticks the header reads "NEW SEASON IN". On the tick where now exceeds dateStart, the current code falls to the timeLeft check and, with a zero time left, hides the container while the stale panels stay. With the new flag set, that tick cleans up and goes back to the PvP list, which asks the server for the new status. A test should pin down that the reload happens exactly once and never when the start date was already past on entry.

@@ -52,6 +52,12 @@
     /// </summary>
     float backCounter = 0.5f;
 
+    /// <summary>
+    /// True once the header has shown a countdown to a new season. When that countdown passes,
+    /// the scene reloads once so the new event is fetched from the server.
+    /// </summary>
+    bool waitingForNewSeason = false;
+
     void Awake()
     {
         // initialize the pools
@@ -290,13 +296,21 @@
 
         double timeLeft = mainThread.GetPvpTimeLeft();
 
-        // A future start date takes priority over time left. The timer is hidden when neither
-        // applies.
+        // A future start date takes priority over time left. When a new season countdown passes,
+        // the scene reloads once. The timer is hidden when nothing applies.
         if (dateStart > now)
         {
+            waitingForNewSeason = true;
             pvpTimeContainer.SetActive(true);
             pvpTimeLabelText.text = "NEW SEASON IN";
             pvpTimeLeftText.text = MainThread.formatBigTime(dateStart - now, true);
+        }
+        else if (waitingForNewSeason)
+        {
+            // the new season just started, reload to pick up the new event
+            waitingForNewSeason = false;
+            Cleanup();
+            mainThread.GoToPvpList();
         }
         else if (timeLeft > 0)
         {
